Holding the main button should give one continuous planting run, but the run breaks off too easily. If the cursor slips off a tile for a moment, planting just stops, with no swing for a seed already placed and no closing animation, even when the button is released. Running out of seeds is treated as a fault: it is logged and cancelled. We want a held run to wait while there is nothing to aim at and resume once there is, and to finish normally on release or after the last seed. Switching to something that cannot be placed should still cancel, including while waiting.

The trouble sits in what Charge does when LookingAtTileAnchor returns false. On a later pass, where starting is false, it simply returns. No animation is run, so no next state is named, and the check for a released button further down is never reached. The run therefore stops wherever it happens to be. The driver probably leaves the action there, which also means End does not get its turn to call NoNextAction and set "charge" to -1.

The same early return appears a second time, after a successful placement. There the code looks for an anchor again and gives up if there is none, before it runs the swing. So a seed that has gone into the ground gets no swing if the cursor has just left the field. The location it fetches there is not used for anything afterwards; only the yes or no matters, and the next pass asks the same question anyway.

Running out is the third way a run dies badly. When the last seed has been placed, the swing still leads to Charge, and that pass finds no IPlacingItem in the hand. It writes "Not holding a seed during a seed action" and cancels. That message suits a swapped item, but using up a stack is the ordinary end of planting. I am assuming Place takes the seed from the inventory before it returns, which is probably so but has to be checked.

The behaviour I want already exists for another case. A failed placement loops dornenor.emote.Seed.hold back into Charge while the button is down, and goes to dornenor.emote.Seed.end once it is up. Having no tile under the cursor is the same situation from the player's side: nothing can be planted this moment, but the button says carry on. So I put that pair of outcomes in one small helper, HoldOrEnd, and let both cases use it.

I considered a separate waiting state for the lost aim. It would have to repeat the checks for the held item and the button, or call Charge for them, and it would gain nothing, since Charge already re-aims on every later pass. I also considered a limit on how long the wait may last. The failed placement hold has no limit today, and releasing the button always gets out of it, so a limit for only one of the two waits would be inconsistent.

In Charge the result of the look-up is remembered in a local, aimed, instead of causing a return. It starts out true because the first pass uses its stored tile and never asks the cursor. The out parameter is still assigned on both paths that continue, so the compiler is satisfied, and Place is only reached when aimed is true, so a meaningless location can never be planted at.

The order of the branches matters. The item check stays first, so a player who swaps to a tool while looking at the sky is cancelled rather than left looping the hold animation with the wrong thing in hand. That does mean this case now writes the log line where it previously returned silently, which is what the message is for. The lost aim comes next, then the release check for later passes, and only then the placement.

Take a later pass with the button down, a seed in hand and no anchor under the cursor. At present Charge returns and runs no animation. With the new lines aimed is false, HoldOrEnd sees the button down, and the hold animation runs with "Charge" as its next state; if the cursor is on a tile at that next pass, planting goes on with starting still false. With the button up instead, the present code again just returns, while the new code runs the end animation into "End".

Now take a single seed, placed successfully with the cursor still on a tile. Today the swing runs with "Charge" next, and if the hand is empty by then the result is the log line and a cancel. With the new lines the hand is looked at right after the placement; it holds no IPlacingItem, so the swing runs with "End" next and the run closes there. I send the swing straight to "End" rather than playing the end animation too, because that animation would otherwise replace the swing for the last seed. If Place turns out to take the seed later than I assume, this case falls back to what happens now.

I check the hand only after a success, and not in the general item check, because that is the one moment when an empty hand can fairly be put down to the placement itself. A hand without a placeable item at the beginning of a pass may just as well be a swap, and for that the cancel remains right. The hand is now read in two places, so the cast to IPlacingItem goes into a helper, as does the button test.

Callers need no change. The seed tools request this action through KindCode when the main button is down, and the tile replacer uses the same code, so it gets the same waiting behaviour. I think that is desirable there too, because sweeping across a gap in the ground is no different for it. The summary at the head of the class describes when the swing and hold animations loop and when End is reached, so it has to tell the new story as well.

Tests should pin down the lost anchor with the button down, giving hold into "Charge", and with the button up, giving end into "End". They should check that Place is not called in either case, and that a success with the cursor gone still swings. The last seed should swing into "End" without a log line, and a swapped item should cancel whether or not there is an anchor. A failed placement should give the same two outcomes as now, on the first pass and on later ones.

@@ -3,8 +3,10 @@
  * cursor in "plantSeedLoc", sets "plantSeedFirst", and plays the begin animation; the Begin and
  * Charge states both run Charge. The first Charge places at the stored location whatever the
  * button state, and later passes re-aim at the cursor each time. A successful placement loops the
- * swing animation, a failed one loops the hold animation while the button is down, and releasing
- * the button goes to End. End stops the chain and sets the "charge" cookie to -1.
+ * swing animation. A failed one, or a later pass with no anchored tile under the cursor, loops the
+ * hold animation while the button is down, so a run carries on once there is something to plant
+ * on again. Releasing the button goes to End, and so does the swing of a placement that used up
+ * the held item. End stops the chain and sets the "charge" cookie to -1.
  */
 using Plukit.Base;
 using Dornenor.Items;
@@ -52,6 +54,8 @@
             var starting = entity.PlayerEntityLogic.GetActionCookie("plantSeedFirst", true);
 
             Vector3I location;
+            // Only a later pass can be without an aim; the first one has its stored location.
+            var aimed = true;
             if (starting)
             {
                 // The first pass uses the location stored at Start; if that cookie is missing, the
@@ -64,19 +68,24 @@
             }
             else
             {
-                // On later passes, losing the cursor anchor returns without running an animation.
-                if (!entity.Logic.ItemFacade.LookingAtTileAnchor(facade, out location))
-                    return;
+                // On later passes, losing the cursor anchor does not break the run; it is dealt
+                // with below, once the held item is known to be a placing one.
+                aimed = entity.Logic.ItemFacade.LookingAtTileAnchor(facade, out location);
             }
 
-            var placingItem = entity.Inventory.ActiveItem().Item as IPlacingItem;
+            var placingItem = HeldPlacingItem(entity);
             // Anything held that is not an IPlacingItem cancels the action.
             if (placingItem == null)
             {
                 Plukit.Base.Logger.WriteLine("Not holding a seed during a seed action");
                 this.Cancel(entity);
             }
-            else if (!entity.Controller.ControlState(ControlAxis.Main).Down && !starting)
+            else if (!aimed)
+            {
+                // There is no tile to plant on right now, so wait for the cursor to find one.
+                this.HoldOrEnd(entity);
+            }
+            else if (!MainHeld(entity) && !starting)
             {
                 this.RunAnimation(entity, "dornenor.emote.Seed.end", "End");
             }
@@ -91,23 +100,40 @@
 
                 if (success)
                 {
-                    // Recalculate cursor for next available area
-                    if (!entity.Logic.ItemFacade.LookingAtTileAnchor(facade, out location))
-                        return;
-
-                    // After a success, the swing animation leads back into Charge for the next
-                    // placement.
-                    this.RunAnimation(entity, "dornenor.emote.Seed.swing", "Charge");
+                    // After a success, the swing animation leads back into Charge, which aims
+                    // again for the next placement. When this placement used up the held item
+                    // there is no next one, and the swing leads to End.
+                    var next = HeldPlacingItem(entity) != null ? "Charge" : "End";
+                    this.RunAnimation(entity, "dornenor.emote.Seed.swing", next);
                 }
-                else if (!entity.Controller.ControlState(ControlAxis.Main).Down)
+                else
                 {
                     // After a failed placement with the button released, the sequence ends; if the
                     // button is still held, the hold animation retries.
-                    this.RunAnimation(entity, "dornenor.emote.Seed.end", "End");
+                    this.HoldOrEnd(entity);
                 }
-                else
-                    this.RunAnimation(entity, "dornenor.emote.Seed.hold", "Charge");
             }
+        }
+
+        // Used when a pass plants nothing: waits in the hold animation and tries again while the
+        // main button is down, and ends the run once it is released.
+        private void HoldOrEnd(Entity entity)
+        {
+            if (MainHeld(entity))
+                this.RunAnimation(entity, "dornenor.emote.Seed.hold", "Charge");
+            else
+                this.RunAnimation(entity, "dornenor.emote.Seed.end", "End");
+        }
+
+        private static bool MainHeld(Entity entity)
+        {
+            return entity.Controller.ControlState(ControlAxis.Main).Down;
+        }
+
+        // The active item if it can be placed, otherwise null.
+        private static IPlacingItem HeldPlacingItem(Entity entity)
+        {
+            return entity.Inventory.ActiveItem().Item as IPlacingItem;
         }
 
         public void End(Entity entity, EntityUniverseFacade facade)
